Choosing a market item that cannot be placed is handled unevenly in MarketHandler. If the factory has no object for the item, the choice ends silently. If the object comes back without a PlaceableObject script, the method breaks with an exception and the stray object stays in the scene. A missing item also fails with an exception. In all three cases the choice should end cleanly, with nothing new left in the village and a console warning that says what was wrong, so bad item data is easy to trace. Items that can be placed must behave as they do now.

MarketItemToVillage has exactly one check on what it is about to place: the object that PlaceableObjectFactory returns is compared with null, and a null ends the method. Everything else is taken on trust. The item is dereferenced for its name in the very first log line, and the result of PlaceableObject.RefScript goes straight into pobj.OnCreate(mitem) with nothing in between. So of the three ways a market choice can turn out to be unplaceable, one is handled without a word and two end in an exception.

The case that matters most is an object without its script. Take an item named "Fountain" whose object exists but carries no PlaceableObject. Today newObj is not null, so the check passes, RefScript probably gives null, and pobj.OnCreate throws a NullReferenceException. By then the object has already been obtained, and nothing in this method takes it away again. The player probably ends up with a lifeless object that was never set up as a placed one, and the console shows an exception that does not name the item as its cause.

With the new behaviour the same "Fountain" is caught before OnCreate. A warning reads "MarketItemToVillage no PlaceableObject on the object for Fountain", the object is handed to Destroy, and the method returns through the same branch that already serves a null from the factory. For a null item, the present code throws on mitem.name in the log line. Afterwards it logs "MarketItemToVillage called without an item" and returns at that point, before the space camera is even fetched, so the scene is left just as untouched as it is by the exception now.

I want fetching and vetting to sit together, so I put them in a small private method that gives either an object that can be placed or null. The caller then keeps its single null check and its early return, and its comment only has to speak of a usable object instead of a null from the factory. The alternative is a second check directly after the RefScript line, with its own cleanup and return. That works too, but it spreads the question of whether this item can be placed over two branches, and it makes the method harder to follow at the spot where the real work starts.

The price is that RefScript runs twice for a good item, once for the check and once where pobj is assigned. An out parameter would avoid that, but a market choice is a single player action, so I prefer the plainer signature. I am assuming that RefScript is a simple lookup without side effects, and that it answers null when the script is absent. Its name suggests both, but it should be checked. Likewise, Destroy is right only if the factory hands out a fresh instance and not a shared one, which is probably so, because the object goes on to be set up for this one item.

Some things I leave alone on purpose. PlaceableObject.DestroyAllCreatingObjects still runs before the factory is asked, so an unplaceable item still clears any object in the middle of being created. Asking the factory first would spare that object, but the new one might then be swept up by the same call, depending on when an object starts to count as being created. That would put every good purchase at risk for the sake of a rare bad one. The space camera also stays on after a failed item, as it does today, because whoever shows the market may rely on it.

The warnings are new output that someone watching the console will notice, including for the null factory result, which is silent now. I use Debug.LogWarning and the method name as a prefix because the existing trace line does the same. The summary at the top of the file describes only the successful outcomes, so it needs a sentence about items that cannot be placed.

A test should pin down four inputs. A null item returns without throwing. An item for which the factory gives null leaves nothing placed and logs its name. An item whose object lacks the script also returns without throwing, and its object is gone once the frame has ended, since Destroy takes effect late. Finally, an ordinary item still reaches OnCreate with the object the factory made.

@@ -1,7 +1,9 @@
 /*
  * Handles market choices and the switch into redesign mode. A bought upgrade building replaces the
  * one already placed. Any other item becomes a new placed object inserted into the village, after
- * which two tutorial steps are advanced in order.
+ * which two tutorial steps are advanced in order. A missing item, or one that gives no placeable
+ * object, is reported with a warning, leaves nothing new in the village and advances no tutorial
+ * step.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
 	public void MarketItemToVillage( GeneralItem mitem )
 	{
+        // Without an item there is nothing to swap or build, so the village is not touched.
+        if (mitem == null)
+        {
+            Debug.LogWarning("MarketItemToVillage called without an item");
+            return;
+        }
+
         Debug.LogWarning("MarketItemToVillage " + mitem.name);
 
         Camera spaceCam = GlobalCameraReference.instance.SpaceCamera;
@@ -42,9 +51,10 @@
 
         PlaceableObject.DestroyAllCreatingObjects();
 
-        GameObject newObj = PlaceableObjectFactory.instance.GetObject(mitem);
+        GameObject newObj = GetMarketObject(mitem);
 
-        // A null from the factory ends the method with nothing placed and no tutorial step.
+        // An item without a usable object ends the method with nothing placed and no tutorial
+        // step.
         if (newObj == null)
         {
             return;
@@ -61,6 +71,28 @@
         TutorScenarioManager.instance.DoStep(TutorScenarioManager.TutorStep.Step2_3);
 	}
 
+    // Gives the factory's object for the item, or null when the item cannot be placed. An object
+    // without a PlaceableObject script is destroyed here, so it does not stay in the scene.
+    private GameObject GetMarketObject( GeneralItem mitem )
+    {
+        GameObject newObj = PlaceableObjectFactory.instance.GetObject(mitem);
+
+        if (newObj == null)
+        {
+            Debug.LogWarning("MarketItemToVillage no object for " + mitem.name);
+            return null;
+        }
+
+        if (PlaceableObject.RefScript(newObj) == null)
+        {
+            Debug.LogWarning("MarketItemToVillage no PlaceableObject on the object for " + mitem.name);
+            Destroy(newObj);
+            return null;
+        }
+
+        return newObj;
+    }
+
     public void Redesign()
     {
         // Every placed object is put into redesign mode first, then the to-do quick slot is hidden
